The standard open and save dialogs never receive a starting folder from the application. Users whose files live in one known place have to navigate there themselves whenever Windows opens somewhere else. Let an application choose the folder in which these dialogs start, and optionally have each kind of dialog start where the user last confirmed a file, tracked separately for opening and saving. A file name that already carries a path must take precedence, a folder that no longer exists must be ignored, and a cancelled dialog must not be remembered. Applications that configure nothing should see no difference.

Both dialog methods build a fresh Win32 dialog, copy settings such as CheckPathExists, FileName and Title from the view model, and return the result of ShowDialog. Neither of them assigns InitialDirectory, so the dialog always has an empty one and the starting folder is entirely up to Windows. An application that knows its documents live in one place has no way to say so through this factory. The new dialog per call also means that the factory itself carries nothing over from one call to the next.

The most obvious home for a starting folder would be the dialog view models, next to FileName and Title. I would have to change those types for that, and every place that creates a view model would then have to fill in the folder. The preference is usually the same across an application, so the factory is a better owner. DefaultDialogFactory.Implementation already has a public setter, which means an application can assign a DefaultDialogFactoryWpf with its settings at startup. The view model factory calls CreateAndShowDialog on that Implementation with just the view model, and this call keeps working as it is.

I add two public properties to DefaultDialogFactoryWpf. InitialDirectory is the configured folder, and RememberLastDirectory switches on the use of the last confirmed folder. They default to null and false. With those values the helper getStartDirectory returns an empty string, which is also what an untouched dialog has, so an application that sets nothing gets the dialogs it gets today. I also put a short comment on Implementation, because its type is the interface and the new properties are only reachable on the concrete class.

Remembered folders are kept separately for opening and saving. A user who imports from one folder and exports to another would be badly served by a single shared value, because every save would move the starting point of the next open. Two private string fields are enough for this, and each dialog method reads and writes only its own field. They live as long as the factory instance. Keeping them across application restarts would need a settings store, which is a separate decision and not one this class should make.

The order of precedence needs care. If the view model's FileName already contains a path, the caller has been more specific than any general setting, and an explicit InitialDirectory could pull the dialog away from that path. In that case getStartDirectory returns an empty string and leaves the matter to the dialog, exactly as now. This also covers a view model that is shown a second time, since the chosen names are written back into it and a confirmed name is a full path. Otherwise the remembered folder comes first, then the configured one.

To detect a path in FileName I search for the directory and volume separator characters instead of calling Path.GetDirectoryName or Path.IsPathRooted. On the .NET Framework those methods throw for names with invalid characters, and a suggested name is text that the caller supplies. A character search cannot fail in that way. It also treats a relative name such as sub\report.csv as carrying a path, which I think is right, because the caller has then named a folder too.

A folder can disappear between two calls, for example when a removable drive is unplugged. Both candidates therefore go through Directory.Exists, which returns false for null and for missing folders instead of throwing. A missing remembered folder falls back to InitialDirectory, and if that is missing as well, Windows chooses. I document InitialDirectory as a full path, because a relative one would depend on the current directory of the process.

Take a save dialog with FileName report.csv and InitialDirectory set to D:\Exports, which exists. The present lines have no place for that setting, so the dialog's InitialDirectory stays empty; with the new lines it is D:\Exports. If RememberLastDirectory is true and the user confirms E:\Out\report.csv, the save field becomes E:\Out, and the next save dialog with a bare file name starts there while E:\Out exists. With FileName C:\Data\report.csv the InitialDirectory is empty under both the present and the new lines.

The folder is recorded only when RememberLastDirectory is true and ShowDialog returned true. A cancelled dialog therefore changes nothing, and neither does one that throws. With several selected files I take the folder of FileName, the first of them. If the option is switched off later, the stored folders are ignored, and switching it on again makes them usable again. The result of ShowDialog now goes through a local variable, but the value returned to the caller is the same.

Modal dialogs are awkward to test automatically, so the checks that matter most are probably manual unless getStartDirectory is made accessible to tests. They should pin down that default settings give an empty string, that a path in FileName beats both folders, and that a deleted remembered folder falls back to the configured one. They should also confirm that a cancelled dialog leaves the stored folder alone and that confirming an open dialog does not affect the next save dialog.

@@ -3,7 +3,9 @@
  * DefaultDialogFactory holds a replaceable IDefaultDialogFactory, which defaults to
  * DefaultDialogFactoryWpf. DefaultDialogFactoryWpf copies the view model's settings onto a dialog,
  * shows it modally, returns its result and writes the chosen file names back into the view model.
+ * It can also start the dialogs in a configured folder or in the last confirmed one.
  */
+using System.IO;
 using BrivoNor.Core.Wpf.ViewModels;
 
 namespace BrivoNor.Core.Wpf.DefaultDialogs
@@ -12,6 +14,9 @@
     {
         private static IDefaultDialogFactory _implementation = new DefaultDialogFactoryWpf();
 
+        /// <summary>
+        /// Assign a configured DefaultDialogFactoryWpf to control where the dialogs start.
+        /// </summary>
         public static IDefaultDialogFactory Implementation
         {
             get { return _implementation; }
@@ -21,6 +26,24 @@
 
     public class DefaultDialogFactoryWpf : IDefaultDialogFactory
     {
+        private static readonly char[] _pathSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
+        private string _lastOpenDirectory;
+        private string _lastSaveDirectory;
+
+        /// <summary>
+        /// Full path of the folder in which dialogs start. When it is null or does not exist,
+        /// Windows chooses the folder.
+        /// </summary>
+        public string InitialDirectory { get; set; }
+
+        /// <summary>
+        /// When true, a dialog starts in the folder last confirmed in a dialog of the same kind, in
+        /// preference to InitialDirectory. Open and save dialogs are remembered separately.
+        /// </summary>
+        public bool RememberLastDirectory { get; set; }
+
         /// <summary>
         /// Dispatches on the view model's runtime type, testing OpenFileDialogViewModel first. Any
         /// other type returns null without showing a dialog.
@@ -39,6 +62,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the folder a dialog should start in, or an empty string to leave the choice to
+        /// the dialog. A path in the file name takes precedence over both folder settings.
+        /// </summary>
+        private string getStartDirectory(string fileName, string lastDirectory)
+        {
+            if (!string.IsNullOrEmpty(fileName) && fileName.IndexOfAny(_pathSeparators) >= 0)
+            {
+                return string.Empty;
+            }
+
+            if (RememberLastDirectory && Directory.Exists(lastDirectory))
+            {
+                return lastDirectory;
+            }
+
+            return Directory.Exists(InitialDirectory) ? InitialDirectory : string.Empty;
+        }
+
         private bool? createOpenFileDialog(DefaultDialogViewModel dialogViewModel)
         {
             OpenFileDialogViewModel dvm = dialogViewModel as OpenFileDialogViewModel;
@@ -55,7 +97,15 @@
                 dlg.FileName = dvm.FileName;
                 dlg.Multiselect = dvm.Multiselect;
                 dlg.Title = dvm.Title;
-                return dlg.ShowDialog();
+                dlg.InitialDirectory = getStartDirectory(dvm.FileName, _lastOpenDirectory);
+
+                bool? result = dlg.ShowDialog();
+                if (RememberLastDirectory && result == true)
+                {
+                    _lastOpenDirectory = Path.GetDirectoryName(dlg.FileName);
+                }
+
+                return result;
             }
             finally
             {
@@ -79,8 +129,15 @@
                 dlg.Filter = dvm.Filter;
                 dlg.FileName = dvm.FileName;
                 dlg.Title = dvm.Title;
+                dlg.InitialDirectory = getStartDirectory(dvm.FileName, _lastSaveDirectory);
 
-                return dlg.ShowDialog();
+                bool? result = dlg.ShowDialog();
+                if (RememberLastDirectory && result == true)
+                {
+                    _lastSaveDirectory = Path.GetDirectoryName(dlg.FileName);
+                }
+
+                return result;
             }
             finally
             {
